The password control lets `Password` become null, either from a bound view model or from the inner field reporting a null text. This breaks its own promise of an empty-string default. Readers of `Password` then have to guard against null. A null should read back as the empty string and clear the field.

The `PasswordProperty` is registered with `string.Empty` as its default, and the doc comment presents that as the contract. Nothing enforces it. If a view model pushes null through the TwoWay binding, `SetValue` stores null. `OnPasswordChanged` then hard-casts with `(string)newValue` and writes null into `EntryField.Text`. The reverse path has the same gap: `EntryField_OnTextChanged` copies `e.NewTextValue` straight into `Password`, so a null reported by the field lands in the property too. After that, a caller reading `control.Password` gets null, even though the default suggests it never does. `OnPasswordChanged` also hard-casts `controlView`, which differs from the pattern-matching guard the two colour handlers use.

I want to normalise at the property itself, with a `coerceValue` delegate on `BindableProperty.Create`. That covers both directions at once: the binding source setting null and the text-changed handler passing null. Handling null only inside `OnPasswordChanged` would leave the stored value null and only fix the field. Coercion also runs before the change callback. So when `Password` is already empty and null arrives, the coerced value equals the old one and no redundant callback fires. I also make `OnPasswordChanged` match the colour handlers: it pattern-matches the sender and reads the value with `as string ?? string.Empty`. Coercion already guarantees a string there, so this is only a second line of defence and never throws.

For example, today setting `Password = null` when it held "secret" leaves `Password` null and `EntryField.Text` null. With coercion, `Password` reads "" and the field is cleared to "". Setting `Password = "abc"` behaves exactly as before, so the UI tests that assign a password string get what they get today. One side effect is that, with TwoWay binding, the coerced "" may be pushed back to a source that assigned null. That is acceptable and arguably the point.

The doc comment on `PasswordProperty` needs to mention that null is coerced. A test should assign null to `Password` and assert that both `Password` and `EntryField.Text` read as empty.

@@ -13,9 +13,10 @@
 	public static readonly BindableProperty ProtectionEnabledProperty = BindableProperty.Create(nameof(ProtectionEnabled), typeof(bool), typeof(PasswordEntryControl), true, BindingMode.OneWay);
 	/// <summary>
 	/// Defaults to the empty string and binds TwoWay by default, so edits reach a bound view model
-	/// without a Mode on the binding.
+	/// without a Mode on the binding. A null, whether it comes from the binding source or from
+	/// EntryField, is coerced to the empty string, so Password never reads back as null.
 	/// </summary>
-	public static readonly BindableProperty PasswordProperty = BindableProperty.Create(nameof(Password), typeof(string), typeof(PasswordEntryControl), string.Empty, BindingMode.TwoWay, propertyChanged: OnPasswordChanged);
+	public static readonly BindableProperty PasswordProperty = BindableProperty.Create(nameof(Password), typeof(string), typeof(PasswordEntryControl), string.Empty, BindingMode.TwoWay, propertyChanged: OnPasswordChanged, coerceValue: CoercePassword);
 	public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(PasswordEntryControl), null, BindingMode.OneWay, propertyChanged: OnTextColorChanged);
 	public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(PasswordEntryControl), null, BindingMode.OneWay, propertyChanged: OnPlaceholderColorChanged);
 
@@ -29,7 +30,14 @@
 		InitializeComponent();
 	}
 
-	static void OnPasswordChanged(BindableObject controlView, object oldValue, object newValue) => ((PasswordEntryControl)controlView).EntryField.Text = (string)newValue;
+	static object CoercePassword(BindableObject controlView, object? value) => value as string ?? string.Empty;
+	static void OnPasswordChanged(BindableObject controlView, object? oldValue, object? newValue)
+	{
+		if (controlView is not PasswordEntryControl view) return;
+		// CoercePassword already turns null into the empty string; fall back to it here as well so
+		// the field is cleared rather than handed a null.
+		view.EntryField.Text = newValue as string ?? string.Empty;
+	}
 	static void OnTextColorChanged(BindableObject controlView, object? oldValue, object? newValue)
 	{
 		if (controlView is not PasswordEntryControl view) return;
